Once a player presses Start or A, the input manager is locked to that controller for the rest of the session. A game cannot hand control back, for example when returning to the title screen so someone else can pick up a different pad. A way is needed to forget the controlling player and go back to waiting for Start or A, without losing the configured repeat delay.

Today the manager starts by reading player one. The only transition is in GetInitialInput: it scans PlayerIndex.One to Four, and the first pad with Start or A pressed gets a fresh GamePadManager. That call also sets haveControllingPlayer to true and records controllingPlayer. Nothing ever sets haveControllingPlayer back to false. A game that checks HaveControllingPlayer to decide whether to show a "press start" screen is therefore stuck with the first player for the rest of the run. If player three took control and the game goes back to its title, pressing Start on pad one does nothing useful. GetInitialInput would switch the manager to pad one, but HaveControllingPlayer is already true, so a game that gates on it probably never calls GetInitialInput again.

I want a public ReleaseControllingPlayer that puts the manager back in its starting state. That means reading player one, haveControllingPlayer false, and controllingPlayer back to PlayerIndex.One, which is what the field holds before anyone takes control. I considered only clearing the flag and leaving the current GamePadManager in place. But then IsDown and WasPressed would keep reading the old player's pad while the game waits. Any buttons still in PressedButtons would also survive into the title screen. Swapping in a fresh manager for player one matches what the constructor does.

Creating a manager and giving it the repeat delay now happens in three places: the constructor, GetInitialInput, and the new release. I am moving it into a private CreateGamePadManager that applies the stored repeatDelay. The constructor currently hard-codes 0, but repeatDelay is 0 from its field initializer at that point, so using the helper there changes nothing. GetInitialInput keeps passing the found index and gets the same delay it gets today. The comment on RepeatDelay only names GetInitialInput as the later consumer of the kept value, so I am widening it to cover every manager the input manager creates.

Take an example where RepeatDelay is set to 250, then player three presses A. GetInitialInput returns true, HaveControllingPlayer is true, and ControllingPlayer is Three. Under the present code that state is permanent. With the new method, ReleaseControllingPlayer leaves HaveControllingPlayer false and ControllingPlayer One. It also leaves a player-one manager with RepeatDelay 250, and its PressedButtons presumably starts empty. A later GetInitialInput with pad two pressing Start then gives ControllingPlayer Two, again with the 250 delay.

Some edge cases stay as they are. I deliberately leave the signed-in gamer that GetInitialInput passes to GameHost alone on release. The next GetInitialInput updates it anyway, and clearing it would need a GameHost call I have no grounds for. Any vibration still queued on the old manager's ForceFeedback is dropped with that manager, which is probably acceptable for a hand-over. A test should pin down three things: the flag and index reset after release, a repeat delay set before release reaching the new manager, and GetInitialInput picking a different player afterwards.

@@ -76,15 +76,33 @@
             this.rumbleEnabled = value; ForceFeedbackManager.Enabled = rumbleEnabled; }}
 
         /// <summary>
-        /// The value is kept as well as forwarded, so GetInitialInput can give it to the
-        /// GamePadManager it creates later.
+        /// The value is kept as well as forwarded, so GetInitialInput and ReleaseControllingPlayer
+        /// can give it to the GamePadManager they create later.
         /// </summary>
         public float RepeatDelay { get { return repeatDelay; } set { repeatDelay = value; this.gamePadManager.RepeatDelay = value; } }
 
         public PixInputManager()
         {
-            this.gamePadManager = new GamePadManager(PlayerIndex.One);
-            this.gamePadManager.RepeatDelay = 0;
+            this.gamePadManager = CreateGamePadManager(PlayerIndex.One);
+        }
+
+        private GamePadManager CreateGamePadManager(PlayerIndex playerIndex)
+        {
+            GamePadManager manager = new GamePadManager(playerIndex);
+            manager.RepeatDelay = repeatDelay;
+            return manager;
+        }
+
+        /// <summary>
+        /// Forgets the controlling player and goes back to reading player one, as before the first
+        /// successful GetInitialInput, so a player can take control again by pressing Start or A.
+        /// The repeat delay set through RepeatDelay is kept.
+        /// </summary>
+        public void ReleaseControllingPlayer()
+        {
+            this.gamePadManager = CreateGamePadManager(PlayerIndex.One);
+            this.haveControllingPlayer = false;
+            this.controllingPlayer = PlayerIndex.One;
         }
 
         public void AddMapping(String name, IInputMapping mapping) 
@@ -112,8 +130,7 @@
                     GamePad.GetState(a).Buttons.A == ButtonState.Pressed)
                 {
                     // The new manager takes the repeat delay set through RepeatDelay.
-                    this.gamePadManager = new GamePadManager(a);
-                    this.gamePadManager.RepeatDelay = repeatDelay;
+                    this.gamePadManager = CreateGamePadManager(a);
                     this.haveControllingPlayer = true;
                     this.controllingPlayer = a;
                     PixGame.Instance.GameHost.UpdateSignedInGamer(a);
